When two isochrone modules run Setup at overlapping times, only the first actually waits for the isochrone requests. The shared table is published empty at the start of generation. So the second Setup finishes at once, and its caller can then ask for a travel-time or distance string before any zone exists. That lookup fails with a missing-key error instead of giving text.

Every Setup should complete only once all six range and profile pairs are ready, whichever instance started the generation. Generation should still happen only once per run.

Today `GenerateAllIsochrones` checks whether the static `IsoByRangeAndProfile` is null. If it is null, it assigns a fresh dictionary straight away. The dictionary holds two empty inner dictionaries, one for Distance and one for Time. Only then does it yield on the six `GenerateIsochrone` calls, and each of those adds its `Isochrone` to the shared inner dictionary only after its request has been awaited. The comment above the field even says so: the value is assigned before any request finishes, so a second Setup returns at once.

That early return is the bug. Setup is an iterator that callers `yield return` on, and they take its completion to mean the data can be used. The fiche code, for example, calls `GetStringOfSmallesZoneValue` for Time with FootWalking, CyclingRegular and DrivingCar right after the module is set up. `GetSmallestZoneValue` begins with `IsoByRangeAndProfile[range][trProfile]`, which throws when the pair has not been added yet.

Take two instances, A and B. A's Setup starts and publishes the dictionary. It then suspends inside the first request, Distance with DrivingCar. B's Setup runs next, sees a non-null field and finishes. B's caller asks for Time with FootWalking, and the outer lookup finds the Time dictionary, which is still empty. The inner lookup throws KeyNotFoundException. Even a query for Distance with DrivingCar fails at that moment, because that pair is added only after its own request returns.

I want two guarantees. First, a non-null `IsoByRangeAndProfile` always holds all six pairs. Second, a Setup that arrives while another is generating waits for it and does not return early. I also need to avoid starting a second generation, which would fire six more requests. If the code simply set the field at the end, a concurrent Setup would still see null and start its own run.

So generation fills a local dictionary and passes it into `GenerateIsochrone`, which now takes the target dictionary as its first parameter. That method is private to the class, so the new parameter affects no caller. The shared field is assigned from the local one only after the sixth pair is added. A new static flag, `isGeneratingIsochrones`, covers the gap between start and publish. A Setup that finds it set loops with `yield return null` until it clears, then falls into the existing null check. By then the field is complete, so that check sends it out through `yield break`. Coroutines all run on the main thread, and nothing yields between the final flag check and the line that sets the flag. Two instances therefore cannot both pass the check and both start generating.

I considered holding the running generation's enumerator or Coroutine in a static and yielding on it from the second caller. Unity does not allow two coroutines to wait on the same coroutine. Re-driving a shared enumerator from two places would advance it twice. Polling a bool once per frame is cheap here, since this happens once per run, and it needs nothing beyond what the file already uses.

The rest of the module stays as it is. `GetSmallestZoneValue` and the string builder read `IsoByRangeAndProfile` exactly as before. The range tables, the file name built from the Lambert coordinates and the order of the six requests are unchanged. The cache files on disk keep their names, so nothing stored is affected. A single Setup behaves as it did: it generates, then returns, with the same result it had once the old code finished.

The comments have to follow the new behaviour. The field summary no longer says the value is published early. It says the value stays null until every pair is ready. The comment on the `Add` call in `GenerateIsochrone` explained that duplicates cannot happen because generation runs once. It now says each generation fills its own dictionary and only one runs at a time. The note in `GenerateAllIsochrones` about entries GetSmallestZoneValue needs now points at the publish step.

There is one edge case. If a request throws and stops the generating coroutine halfway, the flag stays set and later Setups keep waiting. Before, the same failure left a published but incomplete dictionary that failed on the first lookup. `Isochrone.GetIsochrones` probably handles request failures itself rather than throwing, but that still has to be checked. Deactivating the object that runs the generating coroutine would have the same effect. That is probably not how the module is driven during setup.

A test should start Setup on two module instances in the same frame, with the first still inside its requests. It should wait only on the second and then call `GetStringOfSmallesZoneValue` for every range and profile pair, expecting strings rather than an exception. It should also pin down that only six isochrones are requested, so that waiting never turns into a second generation, and that a third Setup after completion returns in the same frame.

@@ -57,10 +57,15 @@
         }
     };
     /// <summary>
-    /// Shared by all instances and filled once per run. It is assigned before any request finishes,
-    /// so a second Setup returns at once even while the first is still generating.
+    /// Shared by all instances and filled once per run. It stays null until every range and
+    /// profile pair has been generated, so a non-null value is always complete.
     /// </summary>
     private static Dictionary<IsochroneRangeType, Dictionary<TransportProfile, Isochrone>> IsoByRangeAndProfile = null;
+    /// <summary>
+    /// True while one Setup is generating the isochrones. Other Setup calls wait on it instead of
+    /// returning before the data is ready or starting a second generation.
+    /// </summary>
+    private static bool isGeneratingIsochrones = false;
 
     private Style currentStyle;
     
@@ -87,13 +92,19 @@
 
     IEnumerator GenerateAllIsochrones()
     {
+        // A Setup made while another one is still generating waits for it to finish.
+        while (isGeneratingIsochrones)
+            yield return null;
+
         // The isochrones are built only once. Later Setup calls reuse them.
         if (IsoByRangeAndProfile != null)
             yield break;
 
-        IsoByRangeAndProfile = new Dictionary<IsochroneRangeType, Dictionary<TransportProfile, Isochrone>>();
-        IsoByRangeAndProfile.Add(IsochroneRangeType.Distance, new Dictionary<TransportProfile, Isochrone>());
-        IsoByRangeAndProfile.Add(IsochroneRangeType.Time, new Dictionary<TransportProfile, Isochrone>());
+        isGeneratingIsochrones = true;
+        // Filled locally and published only once every pair is ready.
+        var lIsoByRangeAndProfile = new Dictionary<IsochroneRangeType, Dictionary<TransportProfile, Isochrone>>();
+        lIsoByRangeAndProfile.Add(IsochroneRangeType.Distance, new Dictionary<TransportProfile, Isochrone>());
+        lIsoByRangeAndProfile.Add(IsochroneRangeType.Time, new Dictionary<TransportProfile, Isochrone>());
     
         var coordLambert = GPSCoords.Zero;
         // Falls back to the table coordinate when no isochrone coordinate is configured.
@@ -108,17 +119,21 @@
         string baseFilename = Path.Combine(isoFolder, coordLambert.longitude.ToString() + "_" + coordLambert.latitude.ToString());
 
         // The six range and profile pairs run one after another. Every pair in
-        // rangesByTypeAndProfile must have an entry here before GetSmallestZoneValue can look it
-        // up.
-        yield return GenerateIsochrone(baseFilename, coordWGS, IsochroneRangeType.Distance, ORS.TransportProfile.DrivingCar);
-        yield return GenerateIsochrone(baseFilename, coordWGS, IsochroneRangeType.Distance, ORS.TransportProfile.CyclingRegular);
-        yield return GenerateIsochrone(baseFilename, coordWGS, IsochroneRangeType.Distance, ORS.TransportProfile.FootWalking);
-        yield return GenerateIsochrone(baseFilename, coordWGS, IsochroneRangeType.Time, ORS.TransportProfile.DrivingCar);
-        yield return GenerateIsochrone(baseFilename, coordWGS, IsochroneRangeType.Time, ORS.TransportProfile.CyclingRegular);
-        yield return GenerateIsochrone(baseFilename, coordWGS, IsochroneRangeType.Time, ORS.TransportProfile.FootWalking);
-    }
-
-    IEnumerator GenerateIsochrone(string baseFilename, GPSCoords wgs, IsochroneRangeType range, ORS.TransportProfile trProfile)
+        // rangesByTypeAndProfile must have an entry here before the table is published for
+        // GetSmallestZoneValue.
+        yield return GenerateIsochrone(lIsoByRangeAndProfile, baseFilename, coordWGS, IsochroneRangeType.Distance, ORS.TransportProfile.DrivingCar);
+        yield return GenerateIsochrone(lIsoByRangeAndProfile, baseFilename, coordWGS, IsochroneRangeType.Distance, ORS.TransportProfile.CyclingRegular);
+        yield return GenerateIsochrone(lIsoByRangeAndProfile, baseFilename, coordWGS, IsochroneRangeType.Distance, ORS.TransportProfile.FootWalking);
+        yield return GenerateIsochrone(lIsoByRangeAndProfile, baseFilename, coordWGS, IsochroneRangeType.Time, ORS.TransportProfile.DrivingCar);
+        yield return GenerateIsochrone(lIsoByRangeAndProfile, baseFilename, coordWGS, IsochroneRangeType.Time, ORS.TransportProfile.CyclingRegular);
+        yield return GenerateIsochrone(lIsoByRangeAndProfile, baseFilename, coordWGS, IsochroneRangeType.Time, ORS.TransportProfile.FootWalking);
+
+        // Published only now, so readers never see a partly filled table.
+        IsoByRangeAndProfile = lIsoByRangeAndProfile;
+        isGeneratingIsochrones = false;
+    }
+
+    IEnumerator GenerateIsochrone(Dictionary<IsochroneRangeType, Dictionary<TransportProfile, Isochrone>> isoByRangeAndProfile, string baseFilename, GPSCoords wgs, IsochroneRangeType range, ORS.TransportProfile trProfile)
     {
         // x is longitude and y is latitude.
         var dumbyWGS = new Vector2(wgs.longitude, wgs.latitude);
@@ -129,8 +144,8 @@
         var lIso = new Isochrone(filename, trProfile, new List<Vector2>() { dumbyWGS }, rangesByTypeAndProfile[range][trProfile], range);
         yield return lIso.GetIsochrones();
         // Dictionary.Add throws on a duplicate profile. Each pair is added only once because
-        // generation runs once.
-        IsoByRangeAndProfile[range].Add(trProfile, lIso);
+        // only one generation runs at a time and it fills its own dictionary.
+        isoByRangeAndProfile[range].Add(trProfile, lIso);
     }
 
     /// <summary>
